When a render is asked for in several variations, the images sent back to the model are prepared strictly one after another. Each one is fully decoded, measured and re-encoded before the next file is even saved, so the wait grows with every variation. Reusing an earlier render has the same problem, as does loading the source and reference images for an adjustment. Make these steps overlap so that multi-image requests finish sooner. File names, image order, labels, report contents, and which errors are tolerated or raised must stay as they are. It is fine for every file to be saved before a preview failure surfaces.

The expensive work in `SaveResults` is not the disk write but what follows it. For every result the loop calls `ImageFiles.Size` and then `ImageFiles.ToJpeg` with `ModelImageSide` and quality 82, and both take the complete image bytes. All of that runs on the calling thread, inside the same iteration that writes the file, so the second image is neither written nor decoded until the first one is completely finished.

`ReuseResult` repeats the pattern. It reads a file, converts it, adds it to `images` and only then moves to the next file. This path exists to answer quickly without generating anything, so a serial chain of decodes is especially wasteful there. `EditAsync` does a smaller version of the same thing: it loads the source image completely before it starts on the reference image, although neither depends on the other.

These conversions are independent CPU work on separate byte arrays, so the natural remedy is to run them side by side. I want one small helper, `StartPreview`, that takes a function supplying the bytes and runs the conversion through `Task.Run`. Both methods stay synchronous, because their signatures are used by other tools, and they collect the results by waiting on each task in index order. That keeps the order of `images` equal to the order of the results, whichever conversion finishes first.

I considered `Parallel.For` around the existing loop body and rejected it. It wraps whatever escapes that body in an `AggregateException`, which would slip past the `catch` filter in `EditAsync` that looks for `IOException` and `UnauthorizedAccessException`. Calling `GetAwaiter().GetResult()` on a task rethrows the original exception, so the same `try` and `catch` keep their meaning. An exception outside the filter still leaves the method, just as it does today.

The file writes stay sequential on the calling thread. `Unique` picks a free name by looking at what already exists, and running that concurrently would invite races. A failed write also has to surface directly as an I/O error, since the adjustment flow probably reacts to it by falling back to another folder. Each preview starts right after its own file is written, so the decode of the first image overlaps the write of the second.

One detail needs care: the report entry is a plain `Dictionary`, and the background function stores `width_px` and `height_px` in it. I keep that there so the dimensions survive when `Size` succeeds and `ToJpeg` fails, which is how the code behaves now. The collecting loop must then not read the entry while the task may still be writing to it. For that reason the path travels next to the task in `pending`, and the entry is not touched again until the task has completed or thrown.

Take three results with `baseName` equal to "A - ajuste". Under the present lines the suffixes are " 1", " 2" and " 3", and if one measure-and-convert step costs T, the loop spends about 3T on previews plus the writes. Under the new lines the suffixes and the labels "Resultado 1", "Resultado 2" and "Resultado 3" are identical, while the preview time approaches T when enough cores are free. With a single result the suffix is empty in both cases and the cost is essentially unchanged, apart from one trip through the thread pool.

Now suppose the second of those three results cannot be decoded and `Size` throws `NotSupportedException`. Today the first image is added, the second goes to the handler and the third is added. With the new lines the second task holds the exception, the collecting loop meets it at index 1 and passes it to the same handler, and index 2 is still added. The difference shows only for an exception the filter does not accept: today the later files would not have been written, whereas now all of them are on disk before it surfaces. For images that have already been generated, that is the better outcome.

Both methods build the same `ToolImage` with the same label, one through a `suffix` variable and the other through an inline expression. Since I am rewriting both spots, I let `NumberSuffix` and `ModelImage` produce them, so the saved and the reused result cannot drift apart. In `ReuseResult` the `ToList` call matters, because without it the lazy `Select` would start each task only when it is reached and the work would be serial again.

For `EditAsync` I start the reference load in the background and load the source on the current thread. If both paths are bad, the source error is still the one the user gets, because the reference is awaited only after the source has loaded. Its own failure then goes unobserved, which is harmless. When there is no reference there is no task and no await. When there is one, the continuation may land on another thread, but `MeldatraCall.Current` is already captured in `scope` before that point.

The cost is peak memory, since several decoded images can be alive at once. The variation count is probably capped at a small number elsewhere, and `ReuseResult` takes no more files than the requested variations, so I see no need for a throttle. The other assumption is that `ImageFiles.Size` and `ImageFiles.ToJpeg` keep no shared state. That is likely for static functions that take bytes and return values, but it still has to be checked before this goes in.

Tests should pin down the order and the failures rather than the timing. One case saves three results with a broken one in the middle and checks that three files exist, that `images` holds the first and third in that order with their labels, and that the healthy entries carry their dimensions. Another reuses a hit in which one file has been deleted and expects the remaining images in order. A third passes a missing source together with a missing reference and expects the error to name the source path.

@@ -177,27 +177,41 @@
 
     /// <summary>
     /// Grava os resultados (com sufixo " 1", " 2"... quando há mais de um), acumula as imagens para o
-    /// modelo e devolve a lista de itens do relatório.
+    /// modelo e devolve a lista de itens do relatório. Os arquivos são gravados um a um; as prévias são
+    /// preparadas em paralelo, mas entram em <paramref name="images"/> na ordem dos resultados.
     /// </summary>
     public static List<Dictionary<string, object?>> SaveResults(
         List<GeminiImageResult> results, string folder, string baseName, List<BradaRa.Agent.ToolImage> images)
     {
         var renders = new List<Dictionary<string, object?>>();
+        var pending = new List<(string Path, Task<byte[]> Preview)>();
         for (var i = 0; i < results.Count; i++)
         {
             var result = results[i];
-            var suffix = results.Count > 1 ? $" {i + 1}" : string.Empty;
+            var suffix = NumberSuffix(i, results.Count);
             var path = Unique(Path.Combine(folder, baseName + suffix + global::BradaRa.Infrastructure.ImageFiles.Extension(result.MimeType)));
             File.WriteAllBytes(path, result.Data);
             var entry = new Dictionary<string, object?> { ["file"] = path };
             renders.Add(entry);
-            try
+            // A prévia desta imagem já começa enquanto a próxima é gravada.
+            pending.Add((path, StartPreview(() =>
             {
                 var (width, height) = global::BradaRa.Infrastructure.ImageFiles.Size(result.Data);
                 entry["width_px"] = width;
                 entry["height_px"] = height;
-                images.Add(new BradaRa.Agent.ToolImage(
-                    "image/jpeg", global::BradaRa.Infrastructure.ImageFiles.ToJpeg(result.Data, ModelImageSide, 82), $"Resultado{suffix} ({Path.GetFileName(path)}):", path, true));
+                return result.Data;
+            })));
+        }
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var result = results[i];
+            var entry = renders[i];
+            // O caminho vem de 'pending': o item só pode ser lido ou alterado depois que a prévia terminar.
+            var (path, preview) = pending[i];
+            try
+            {
+                var jpeg = preview.GetAwaiter().GetResult();
+                images.Add(ModelImage(path, NumberSuffix(i, pending.Count), jpeg));
             }
             catch (Exception ex) when (ex is NotSupportedException or FileFormatException or InvalidOperationException)
             {
@@ -225,6 +239,22 @@
             AgentLog.Error("Falha ao salvar o arquivo de informações do render", ex);
         }
     }
+
+    /// <summary>
+    /// Começa a preparar, em segundo plano, a versão reduzida de uma imagem para o modelo. A falha fica na
+    /// tarefa e reaparece, com o tipo original, para quem esperar por ela.
+    /// </summary>
+    private static Task<byte[]> StartPreview(Func<byte[]> read) =>
+        Task.Run(() => global::BradaRa.Infrastructure.ImageFiles.ToJpeg(read(), ModelImageSide, 82));
+
+    /// <summary>Sufixo " 1", " 2"... de um resultado; vazio quando ele é o único.</summary>
+    private static string NumberSuffix(int index, int count) =>
+        count > 1 ? $" {index + 1}" : string.Empty;
+
+    /// <summary>Imagem de resultado como o modelo a recebe: JPEG reduzido, com legenda e arquivo.</summary>
+    private static BradaRa.Agent.ToolImage ModelImage(string path, string suffix, byte[] jpeg) =>
+        new BradaRa.Agent.ToolImage(
+            "image/jpeg", jpeg, $"Resultado{suffix} ({Path.GetFileName(path)}):", path, true);
 
     /// <summary>Chave do pedido da imagem: exatamente o que determina o conteúdo dela e quanto custa.</summary>
     public static string KeyFor(GeminiImageRequest request, int variations) =>
@@ -259,6 +289,8 @@
         var images = new List<BradaRa.Agent.ToolImage>();
         var renders = new List<Dictionary<string, object?>>();
         var files = hit.Files.Take(Math.Max(1, variations)).ToList();
+        // ToList dispara todas as leituras de uma vez; o laço abaixo só recolhe, na ordem dos arquivos.
+        var previews = files.Select(path => StartPreview(() => File.ReadAllBytes(path))).ToList();
         for (var i = 0; i < files.Count; i++)
         {
             var file = files[i];
@@ -266,10 +298,8 @@
             renders.Add(entry);
             try
             {
-                var original = File.ReadAllBytes(file);
-                images.Add(new BradaRa.Agent.ToolImage(
-                    "image/jpeg", global::BradaRa.Infrastructure.ImageFiles.ToJpeg(original, ModelImageSide, 82),
-                    $"Resultado{(files.Count > 1 ? " " + (i + 1) : string.Empty)} ({Path.GetFileName(file)}):", file, true));
+                var jpeg = previews[i].GetAwaiter().GetResult();
+                images.Add(ModelImage(file, NumberSuffix(i, files.Count), jpeg));
             }
             catch (Exception ex) when (ex is IOException or NotSupportedException or FileFormatException or InvalidOperationException)
             {
@@ -309,8 +339,13 @@
         var forceNew = args.Bool("force_new", false);
         var scope = MeldatraCall.Current;
 
+        // A referência carrega em paralelo, mas só é esperada depois da imagem original: se as duas
+        // falharem, o erro informado continua sendo o da original.
+        var referenceLoad = referencePath is null
+            ? null
+            : Task.Run(() => LoadImage(referencePath, "Image 2 — reference:"));
         var source = LoadImage(sourcePath, "Image 1 — the rendering to edit:");
-        var reference = referencePath is null ? null : LoadImage(referencePath, "Image 2 — reference:");
+        var reference = referenceLoad is null ? null : await referenceLoad.ConfigureAwait(false);
         var prompt = RenderPrompt.ForEdit(instruction, reference is not null);
 
         var request = new GeminiImageRequest { Prompt = prompt, AspectRatio = aspectRatio, ImageSize = resolution };
